A manual entry can list its column captions in display order, but it has no way to give its own values in that order. Whoever writes a record under those captions has to match 21 positions by hand and pick the readable form of each date, amount and type code. A slip puts a value under the wrong caption without any error. A record should be able to return its values as text, one per caption and in the same order, with an unpaid amount left as an empty entry. The existing captions must not change.

The class already knows everything needed to print itself as a table row, but it offers only half of it. ObterNomesColunas takes the properties that carry a DisplayAttribute, sorts them by Order and returns each Name. That is a header. Nothing returns the values that belong under it, so a caller who wants a full table has to write the second half alone.

Doing that by hand is easy to get wrong because the sequence is not obvious. The comment on ObterNomesColunas spells it out: ValorPago has Order 17, so the captions run "Valor Aquisição" at 16, "Valor Pago" at 17, "Data Emissão" at 18 and on to "Tipo Registro" at 21. A hand-written row that misses this shifts several values, and since every cell is only text, nothing fails. The result simply reads wrongly.

The second trap is the form of each value. ValorPago is a nullable decimal, and ValorPagoString turns it into currency text or an empty string. TipoRegistro is a bare code, and TipoRegistroDescricao gives its label. A caller who reads the raw property gets a number where a person expects a word. The class holds the readable forms, yet nothing connects a column to the one meant for it.

So I want a public ObterValoresColunas on the record that returns a List of strings parallel to the captions. The strongest guarantee I can give is that both methods walk the same sequence. I therefore move the query out of ObterNomesColunas into a private ObterColunasOrdenadas and let both call it. If an Order changes later, header and row move together, with no second list to remember.

For the text of each column I considered deciding by type: every DateTime gets one format and every decimal another. It is short, but it repeats the formats that the text properties already own, and it still needs a special case for TipoRegistro, which is an int just like a column that should stay a plain number. Two copies of a format drift apart sooner or later, so I prefer to reuse the existing properties.

Another option is to find the companion by name, adding String to the property name. TipoRegistroDescricao breaks that convention at once, and a renamed property would fall back silently to raw output. A small table keyed with nameof, TextosColunas, avoids both problems: a rename that misses an entry stops the build, and the nine columns that need special text can be read in one place.

The nine are the four dates, the four amounts and the type code. Every other captioned column falls through to its own ToString, which suits the Guid, the portfolio id and the plain text fields. When such a value is null, the cell becomes an empty string. That can happen on a record that is still being filled in, because a Required attribute does not stop the property from being null in memory.

An empty cell matters as much as a full one. The method has to add an entry for every column, even when there is nothing to show, because skipping one would pull all later values a place to the left. That is why ObterTextoColuna always returns a string and the loop always adds it. The null rule for ValorPago is not written again; it comes from ValorPagoString.

Take a record with ValorPago null, DataEmissao on 5 March 2024 and TipoRegistro 3, under pt-BR. Today ObterNomesColunas gives 21 captions with "Valor Pago" in seventeenth place, and the record offers nothing to set beside them; reading TipoRegistro directly gives 3. With the new method the seventeenth entry is an empty string, the eighteenth is 05/03/2024 and the twenty-first is "Liquidação Parcial", each under its caption.

If the same record has ValorPago at 1234.5, only the seventeenth entry differs: it becomes the pt-BR currency text, with the digits 1.234,50. All the others stay where they are. The amounts and dates follow the current culture, because the properties behind them do, so a row made under another culture looks different. I keep that on purpose: a row should agree with what those properties already return for the same record.

The captions themselves must come out exactly as before. One known caller builds an array straight from new InclusaoManual().ObterNomesColunas(), so the signature, the List return type, the order and the untranslated Name all stay. The body becomes a short projection over the shared sequence. The attribute is now fetched through one helper, ObterDisplay, where the present code looks it up in two different ways, once to sort and once to read the Name.

The rule that every Display attribute must set Order still holds, since sorting reads the Order getter and that getter throws when no value was given. That note belongs to the sorting step, so I move it to ObterColunasOrdenadas. A few other comments need a word as well: the one above ValorRenegociado should say that those fields are missing from the values too, and the ones on ValorPagoString and TipoRegistroDescricao should say that the row depends on them.

There is a cost: each call walks the properties by reflection, so a large export repeats that work for every record. I leave it that way. Holding the sequence in a static field would turn a forgotten Order into a type initialisation failure that blocks the whole class, whereas today it surfaces only in the call that needs the order. TextosColunas can be static safely, as it holds only names and delegates, and being a private static field it should not touch what is stored or serialised.

A test should pin the alignment before anything else: both lists have 21 entries, and the index of each caption finds the expected value. It should set the culture explicitly, then cover ValorPago both null and filled, a known type code, and an unset text field that yields an empty string. A check of the full caption list in its present order would guard the rewritten ObterNomesColunas.

@@ -1,7 +1,8 @@
 /*
  * A manually entered title record that is persisted to the table InclusaoManual. Display
  * attributes carry the column captions and their order, which ObterNomesColunas reads by
- * reflection to build a header list. Properties marked NotMapped and JsonIgnore are read-only text
+ * reflection to build a header list and ObterValoresColunas to build the matching row of texts.
+ * Properties marked NotMapped and JsonIgnore are read-only text
  * forms of dates and amounts that are neither stored nor serialized. DeparaTipoRegistro turns the
  * numeric TipoRegistro into a label.
  */
@@ -22,6 +23,25 @@
     [Table("InclusaoManual")]
     public class InclusaoManual : BaseModel
     {
+        /// <summary>
+        /// Columns whose text in ObterValoresColunas is not their plain ToString: dates come out as
+        /// dd/MM/yyyy, amounts as currency and the record type as its label. The key is the name of
+        /// the property that carries the Display attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InclusaoManual, string>> TextosColunas =
+            new Dictionary<string, Func<InclusaoManual, string>>
+            {
+                { nameof(DataOperacao), m => m.DataOperacaoString },
+                { nameof(ValorNominal), m => m.ValorNominalString },
+                { nameof(ValorEmissao), m => m.ValorEmissaoString },
+                { nameof(ValorAquisicao), m => m.ValorAquisicaoString },
+                { nameof(ValorPago), m => m.ValorPagoString },
+                { nameof(DataEmissao), m => m.DataEmissaoString },
+                { nameof(DataAquisicao), m => m.DataAquisicaoString },
+                { nameof(DataVencimento), m => m.DataVencimentoString },
+                { nameof(TipoRegistro), m => m.TipoRegistroDescricao }
+            };
+
         //Coluna 1
         [Required]
         [Display(Name = "Guid", Order = 1)]
@@ -157,7 +177,8 @@
         public decimal? ValorPago { get; set; }
 
         /// <summary>
-        /// A null ValorPago gives an empty string instead of a formatted zero.
+        /// A null ValorPago gives an empty string instead of a formatted zero. ObterValoresColunas
+        /// relies on this to leave the cell of an unpaid title empty.
         /// </summary>
         [NotMapped, JsonIgnore]
         public string ValorPagoString => ValorPago.HasValue ? ValorPago.Value.ToString("C2") : "";
@@ -171,6 +192,8 @@
 
         /// <summary>
         /// Computed on each read from TipoRegistro, so it always follows the current code value.
+        /// ObterValoresColunas shows this label instead of the code, so 3 appears there as
+        /// "Liquidação Parcial".
         /// </summary>
         [NotMapped, JsonIgnore]
         public string TipoRegistroDescricao => DeparaTipoRegistro();
@@ -183,7 +206,7 @@
 
         /// <summary>
         /// This field and the three after it are stored but have no Display attribute, so they
-        /// never appear in ObterNomesColunas.
+        /// never appear in ObterNomesColunas or ObterValoresColunas.
         /// </summary>
         public decimal ValorRenegociado { get; set; }
 
@@ -203,29 +226,64 @@
         /// Reads the properties of InclusaoManual, keeps those with a DisplayAttribute, and sorts
         /// them by Order before taking each Name. Because ValorPago has Order 17, the list runs
         /// "Valor Aquisição" (16), "Valor Pago" (17), "Data Emissão" (18), and so on up to "Tipo
-        /// Registro" (21), which is 21 names. Every Display attribute on this class must set Order,
-        /// since the DisplayAttribute.Order getter throws when Order was never set.
+        /// Registro" (21), which is 21 names.
         /// </summary>
         public List<string> ObterNomesColunas()
         {
-            var nomesColunas = new List<string>();
-
-            // List of properties ordered by the Order attribute
-            var orderedMembers = typeof(InclusaoManual).GetProperties()
-                .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() })
-                .Where(p => p.orderAtribute != null)
-                .OrderBy(p => p.orderAtribute.Order)
-                .Select(p => p.p);
-
-            foreach (var member in orderedMembers)
+            // Name is returned as written, with no resource lookup as GetName would do.
+            return ObterColunasOrdenadas()
+                .Select(p => ObterDisplay(p).Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of this record as text, one per name in ObterNomesColunas and in the
+        /// same order. A column without a value gives an empty string, so positions never shift.
+        /// </summary>
+        public List<string> ObterValoresColunas()
+        {
+            var valoresColunas = new List<string>();
+
+            foreach (var coluna in ObterColunasOrdenadas())
             {
-                // Name is returned as written, with no resource lookup as GetName would do.
-                var displayAttribute = (DisplayAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayAttribute));
-
-                nomesColunas.Add(displayAttribute.Name);
+                valoresColunas.Add(ObterTextoColuna(coluna));
             }
 
-            return nomesColunas;
+            return valoresColunas;
+        }
+
+        /// <summary>
+        /// Uses the text registered in TextosColunas, or the plain value when there is none.
+        /// </summary>
+        private string ObterTextoColuna(PropertyInfo coluna)
+        {
+            Func<InclusaoManual, string> obterTexto;
+
+            if (TextosColunas.TryGetValue(coluna.Name, out obterTexto))
+            {
+                return obterTexto(this);
+            }
+
+            var valor = coluna.GetValue(this, null);
+
+            return valor == null ? "" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Properties with a DisplayAttribute, sorted by Order. Every Display attribute on this
+        /// class must set Order, since the DisplayAttribute.Order getter throws when Order was
+        /// never set.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObterColunasOrdenadas()
+        {
+            return typeof(InclusaoManual).GetProperties()
+                .Where(p => ObterDisplay(p) != null)
+                .OrderBy(p => ObterDisplay(p).Order);
+        }
+
+        private static DisplayAttribute ObterDisplay(PropertyInfo coluna)
+        {
+            return (DisplayAttribute)Attribute.GetCustomAttribute(coluna, typeof(DisplayAttribute));
         }
 
         /// <summary>
